TimerData repeats the same logic several times over, which makes it easy for copies to drift apart. The constructor and the finalizer reset every field with identical lists. ParseData runs the same check, convert and assign block for each of six numeric keys, nested four levels deep. The start, end and current time strings each copy one formatting body. ToString has a null check on a value that cannot be null. The class should state each rule once, so that adding a field or adjusting the display format is a single change. Parsing results, exceptions, formatted text and public members must stay exactly as they are.

TimerData is a small parsed view of one event timer. Even so, it states the same decisions in several places. The constructor assigns -1 to the six numeric fields and null to timezone. The finalizer then repeats exactly the same seven assignments. The field declarations already carry those -1 defaults. Adding a field means touching three spots, and nothing keeps them in step.

ParseData is the largest copy. It guards the input string, decodes it and checks the result for a "timerData" entry. It then casts that entry to a Hashtable, and only after that does the real work start. The work is six blocks of the same shape: check that the key exists, call ToString on the value, pass it to Convert.ToInt64 and assign the field. A seventh block does the same for timezone without the conversion. The whole body sits four levels deep inside null checks. Only the key name and the target field differ between the numeric blocks.

The three formatted-time properties, StartDateTimeString, EndDateTimeString and CurrentDateTimeString, share one body. Each compares a field with -1, converts it with FromUnixTime and formats it as ToShortDateString plus ToLongTimeString. Otherwise each returns string.Empty. Only the first copy carries the comment about formatting a UTC value in the device culture, which is the kind of drift I want to remove. ToString assigns null to data, replaces it with string.Format and then checks data for null. string.Format never returns null, so the fallback to string.Empty can never run.

I want one private Reset method that both the constructor and the finalizer call. I keep the finalizer even though its own comment admits it has no visible effect. It is not my job here to drop members, and keeping it changes nothing for anyone. The comment on it stays true, because the finalizer still resets fields on an unreachable object.

For ParseData I flatten the guards into early returns and add a private static reader that takes the table, the key and the field's current value. The reader returns the current value when the key is absent. Otherwise it returns Convert.ToInt64 of the value's ToString. Each call site becomes a single assignment of the form "this.timerId = ReadLong (timerDataObj, "timeId", this.timerId)". I also considered a reader that takes a ref long and writes the field itself. That would save a token per line, but returning the value reads more plainly and matches how the file already assigns fields directly.

The order of the calls must stay the same. The existing comment says that a non-numeric value throws and leaves fields set earlier in the same parse already updated. Sequential assignments keep that exact partial-update behaviour.

The failure modes have to match exactly. Today a key that is present with a null value reaches ".ToString ()" on null and throws a NullReferenceException. A non-numeric string throws a FormatException from Convert.ToInt64. The reader calls "table [key].ToString ()" and Convert.ToInt64 the same way, so both exceptions survive unchanged. A missing key leaves the field untouched, as before.

Take the input {"timerData":{"timeId":5,"timeRemaining":"abc"}}. Under the current lines timerId becomes 5 and then the timeRemaining conversion throws FormatException, leaving timeRemaining at whatever it was. Under the new lines the first reader call returns 5 and assigns it. The second call throws the same FormatException before its assignment happens, so the observable state is identical.

The timezone block stays a plain ContainsKey check with ToString, keeping its comment, because it does no conversion and would not fit the numeric reader. The note that the JSON key is "timeId" and not "timerId" stays next to the line that reads it. That note matters precisely because the two names differ.

The early returns keep the existing guards. The method returns on a null or empty string, on a decode result that is not a Hashtable, on a missing "timerData" key, and on a "timerData" entry that is not a Hashtable. In each of these cases the old nested ifs also did nothing. With jsonData set to the empty string, both versions return without touching any field.

For the time strings I add a private static helper that takes the raw millisecond value. It returns string.Empty for -1 and otherwise returns the same "{0} {1}" format of the short date and the long time of FromUnixTime's result. The culture comment moves into the helper so it covers all three properties. Each property body becomes a one-line call that passes its own field.

With startDateTime at -1, StartDateTimeString returns string.Empty before and after the change. With startDateTime at 1000, FromUnixTime gives 1970-01-01 00:00:01 UTC, and both versions return that value in the current culture's short date and long time. Only -1 is special-cased, as before. Other negative values still format as dates before the epoch. dCurrentDateTime still calls FromUnixTime directly and keeps its documented -1 behaviour.

ToString reduces to returning the string.Format call with the same format text and the same seven arguments in the same order. It still uses the string properties for the three dates, so its output is byte for byte the same. I leave the signature as "public string ToString()" without override. Changing it would alter what calls through object see, and that is a behaviour change this cleanup must not make. I place the two new helpers directly after ToString and before FromUnixTime, next to the conversion code they belong with.

The public surface does not change. TimerId, TimeRemaining, CurrentDateTime with its setter, dCurrentDateTime, ParseData, FromUnixTime and ToUnixTime keep their names and behaviour, so the timer component still parses, reads TimerId, TimeRemaining and dCurrentDateTime, and compares CurrentDateTime against -1 as it does now. A test should pin the full-payload case, the missing-key case that keeps earlier values across two parses, the non-numeric case with partial updates, and the null-value case. It should also check that each string property returns empty at -1 and matches the culture format at 1000.

@@ -42,6 +42,21 @@
 		private string timezone;
 
 		public TimerData() {
+			Reset ();
+		}
+
+		/// <summary>
+		/// A finalizer that resets fields has no visible effect, since the object is no longer
+		/// reachable when it runs.
+		/// </summary>
+		~TimerData() {
+			Reset ();
+		}
+
+		/// <summary>
+		/// Sets every numeric field back to -1 and clears the timezone.
+		/// </summary>
+		private void Reset() {
 			this.timerId = -1;
 			this.timeRemaining = -1;
 			this.interval = -1;
@@ -53,63 +68,41 @@
 		}
 
 		/// <summary>
-		/// A finalizer that resets fields has no visible effect, since the object is no longer
-		/// reachable when it runs.
-		/// </summary>
-		~TimerData() {
-			this.timerId = -1;
-			this.timeRemaining = -1;
-			this.interval = -1;
-			this.startDateTime = -1;
-			this.endDateTime = -1;
-			this.currentDateTime = -1;
-
-			this.timezone = null;
-		}
-
-		/// <summary>
 		/// Convert Timer JSON data into Data
 		/// </summary>
 		/// <param name="jsonData">Json data.</param>
 		public void ParseData(string jsonData) {
 
-			if (!string.IsNullOrEmpty(jsonData)) {
-
-				Hashtable response = MiniJSON.MiniJSON.jsonDecode (jsonData) as Hashtable;
-
-				if (response != null && response.ContainsKey ("timerData")) {
-					Hashtable timerDataObj = response ["timerData"] as Hashtable;
-
-					if (timerDataObj != null) {
-						if (timerDataObj.ContainsKey ("timeId")) {
-							// The JSON key is "timeId", not "timerId".
-							this.timerId = Convert.ToInt64(timerDataObj ["timeId"].ToString ());
-						}
-						if (timerDataObj.ContainsKey ("timeRemaining")) {
-							// Each Convert throws on a non-numeric value, leaving earlier fields
-							// of this parse already updated.
-							this.timeRemaining = Convert.ToInt64(timerDataObj ["timeRemaining"].ToString ());
-						}
-						if (timerDataObj.ContainsKey ("interval")) {
-							this.interval = Convert.ToInt64(timerDataObj ["interval"].ToString ());
-						}
-						if (timerDataObj.ContainsKey ("startDateTime")) {
-							this.startDateTime = Convert.ToInt64(timerDataObj ["startDateTime"].ToString ());
-						}
-						if (timerDataObj.ContainsKey ("endDateTime")) {
-							this.endDateTime = Convert.ToInt64(timerDataObj ["endDateTime"].ToString ());
-						}
-						if (timerDataObj.ContainsKey ("currentDateTime")) {
-							this.currentDateTime = Convert.ToInt64(timerDataObj ["currentDateTime"].ToString ());
-						}
-						if (timerDataObj.ContainsKey ("timezone")) {
-							// Timezone is stored and printed only; no conversion uses it.
-							this.timezone = timerDataObj ["timezone"].ToString ();
-						}
-					}
-				}
-			}
-
+			if (string.IsNullOrEmpty(jsonData)) {
+				return;
+			}
+
+			Hashtable response = MiniJSON.MiniJSON.jsonDecode (jsonData) as Hashtable;
+
+			if (response == null || !response.ContainsKey ("timerData")) {
+				return;
+			}
+
+			Hashtable timerDataObj = response ["timerData"] as Hashtable;
+
+			if (timerDataObj == null) {
+				return;
+			}
+
+			// The JSON key is "timeId", not "timerId".
+			this.timerId = ReadLong (timerDataObj, "timeId", this.timerId);
+			// Each read throws on a non-numeric value, leaving earlier fields
+			// of this parse already updated.
+			this.timeRemaining = ReadLong (timerDataObj, "timeRemaining", this.timeRemaining);
+			this.interval = ReadLong (timerDataObj, "interval", this.interval);
+			this.startDateTime = ReadLong (timerDataObj, "startDateTime", this.startDateTime);
+			this.endDateTime = ReadLong (timerDataObj, "endDateTime", this.endDateTime);
+			this.currentDateTime = ReadLong (timerDataObj, "currentDateTime", this.currentDateTime);
+
+			if (timerDataObj.ContainsKey ("timezone")) {
+				// Timezone is stored and printed only; no conversion uses it.
+				this.timezone = timerDataObj ["timezone"].ToString ();
+			}
 		}
 
 
@@ -192,14 +185,7 @@
 		/// <value>The start date time string.</value>
 		public string StartDateTimeString {
 			get {
-				if (this.startDateTime != -1) {
-					System.DateTime dTime = FromUnixTime (this.startDateTime);
-					// Formats a UTC DateTime in the device's culture without converting to local
-					// time.
-					return string.Format ("{0} {1}", dTime.ToShortDateString (), dTime.ToLongTimeString ());
-				}
-
-				return string.Empty;
+				return FormatUnixTime (this.startDateTime);
 			}
 		}
 
@@ -209,12 +195,7 @@
 		/// <value>The end date time string.</value>
 		public string EndDateTimeString {
 			get {
-				if (this.endDateTime != -1) {
-					System.DateTime dTime = FromUnixTime (this.endDateTime);
-					return string.Format ("{0} {1}", dTime.ToShortDateString (), dTime.ToLongTimeString ());
-				}
-
-				return string.Empty;
+				return FormatUnixTime (this.endDateTime);
 			}
 		}
 
@@ -224,12 +205,7 @@
 		/// <value>The current date time string.</value>
 		public string CurrentDateTimeString {
 			get {
-				if (this.currentDateTime != -1) {
-					System.DateTime dTime = FromUnixTime (this.currentDateTime);
-					return string.Format ("{0} {1}", dTime.ToShortDateString (), dTime.ToLongTimeString ());
-				}
-
-				return string.Empty;
+				return FormatUnixTime (this.currentDateTime);
 			}
 		}
 
@@ -239,9 +215,7 @@
 		/// <returns>The string.</returns>
 		public string ToString() {
 
-			string data = null;
-
-			data = string.Format ("timerId {0} timeRemaining {1} interval {2} startDateTime {3} endDateTime {4} currentDateTime {5} timezone {6}", 
+			return string.Format ("timerId {0} timeRemaining {1} interval {2} startDateTime {3} endDateTime {4} currentDateTime {5} timezone {6}", 
 				                  timerId,
 				                  timeRemaining,
 				                  interval,
@@ -250,12 +224,32 @@
 				                  CurrentDateTimeString,
 				                  timezone
 			                     );
-
-			if (data != null) {
-				return data;
-			}
-
-			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a numeric field from the timer JSON, keeping the current value when the key is absent.
+		/// Throws on a non-numeric value, just as Convert.ToInt64 does.
+		/// </summary>
+		private static long ReadLong(Hashtable table, string key, long current) {
+			if (!table.ContainsKey (key)) {
+				return current;
+			}
+
+			return Convert.ToInt64 (table [key].ToString ());
+		}
+
+		/// <summary>
+		/// Formats a millisecond Unix time for display, or returns an empty string when it is -1.
+		/// </summary>
+		private static string FormatUnixTime(long unixTime) {
+			if (unixTime == -1) {
+				return string.Empty;
+			}
+
+			System.DateTime dTime = FromUnixTime (unixTime);
+			// Formats a UTC DateTime in the device's culture without converting to local
+			// time.
+			return string.Format ("{0} {1}", dTime.ToShortDateString (), dTime.ToLongTimeString ());
 		}
 
 		/// <summary>
